The life-span step lookup mixes its walk through the step table with the rule for when a single step applies, spread over a flag variable and nested conditions. That makes the choice between the rate and time thresholds hard to read. Keep that rule in one place with the step data it reads, so the lookup is easy to follow. The steps returned must not change.

Inside GetLifeSpanStep, once the step is known to be in range, the code fetches the table entry, sets is_decrease_or_equal to false, and then goes through a two-way branch with another condition inside each arm, only to turn that flag to true. A further condition then reads the flag to decide whether to look at a higher step. The whole block answers one yes-or-no question about one entry: does its threshold still cover the current rate or time? The answer depends on nothing but the entry's two fields and the two current values, yet it sits in the middle of the table walk and hides it.

I want the entry to answer that question itself, because LifeSpanAnimInfo already owns remainRate and remainTime. A small Covers method there can return each comparison directly, so the flag and the inner conditions disappear and the lookup reads as "if this step covers the current values, try the next one". The remark explaining that a positive rate threshold takes precedence over the time threshold belongs with the rule, so it moves along with it. Collapsing everything into one boolean expression at the same spot would be shorter, but it would leave the rule away from its data and be harder to read than two plain returns. I also leave the recursive climb alone: it is a separate matter, and the worked example beside it still describes it correctly.

The details that must survive are the exact comparisons. The choice of threshold stays strictly greater than zero, so an entry with a rate of 0 or below is judged by time. Both comparisons stay greater-or-equal, so a current value equal to the threshold counts as covered. Because the fields and the lookup's arguments share names, I call the new parameters currentRate and currentTime; otherwise the arguments would shadow the fields and each comparison would test a value against itself.

Take an entry with remainRate 50 and a current rate of 50. Today the first arm runs, 50 >= 50 sets the flag, and the lookup goes on to the next step; with Covers, the same comparison returns true and it goes on in the same way. Take an entry with remainRate 0 and remainTime 3.0 and a current time of 3.5. Today the second arm runs, 3.0 >= 3.5 fails and the flag stays false; Covers returns false, and the lookup stays on that step.

HunterLifeSpan calls the lookup with rates of 100, a computed value and 0, always passing an effect time, so both kinds of threshold may matter in play. The lookup's signature is untouched and those calls need nothing. The entries are probably filled from imported data by field, and a method adds no field to them. A test should pin a rate just above, equal to and just below a positive threshold, the same three cases for time with a zero rate, and the worked example of 80, 50, 20.

@@ -124,25 +124,7 @@
 				// Example: rates [80,50,20], playStep 0, remainRate 40. Steps 80 and 50 cover 40
 				// but 20 does not, so 2 is returned. With remainRate 10 every step covers it, step
 				// 3 is out of range, and 2 is returned.
-				LifeSpanAnimInfo step_info = lifeSpanAnimInfos[ret_step];
-
-				bool	is_decrease_or_equal = false;
-				// A positive remainRate threshold compares against the rate. Otherwise the step
-				// compares remainTime, so each step uses one kind of threshold.
-				if (step_info.remainRate > 0) {
-
-					if (step_info.remainRate >= remainRate) {
-						is_decrease_or_equal = true;
-					}
-				}
-				else
-				{
-					if (step_info.remainTime >= remainTime) {
-						is_decrease_or_equal = true;
-					}
-				}
-
-				if (is_decrease_or_equal) {
+				if (lifeSpanAnimInfos[ret_step].Covers(remainRate, remainTime)) {
 
 					// 今回以上のステップは条件を満たしている
 					// もっと上のステップが条件を満たしているかどうかを再帰呼び出しで調べる
@@ -218,6 +200,17 @@
 		{
 			public int		remainRate;		// 残りHP割合
 			public float	remainTime;		// 残り時間
+
+			// A positive remainRate threshold compares against the rate. Otherwise the step
+			// compares remainTime, so each step uses one kind of threshold.
+			public bool Covers(int currentRate, float currentTime)
+			{
+				if (remainRate > 0)
+				{
+					return remainRate >= currentRate;
+				}
+				return remainTime >= currentTime;
+			}
 		}
 	}
 }
